The three centred display conversions, used for the parameter 9, 12 and 15 controls of the EQ groups, turn a control reading into a step with (reading - 500) / 100. Integer division truncates toward zero, so every step is 100 readings wide except step 0, which covers 401 to 599. A reading of 420 lands on 0 and a reading of 2460 lands on 19. Readings just short of a step boundary fall one step toward zero, and the zero step catches twice its share.

These conversions should snap to the nearest step instead, with halves going away from zero, so that every step is about 100 readings wide. Exact readings such as 2500 must still give the same result (20).

Three handlers turn a control reading into a stored value the same way: (zu_fsto1000i(pfp->ctl) - 500) / 100. These are ausx for parameter 9 of the first EQ group, auta for parameter 12 of the ausl group and autd for parameter 15 of the ausm group. The comment in ausx already points at the result: a reading of 450 gives (-50)/100 = 0 rather than -1. C# integer division truncates toward zero, so the quotient is 0 for every offset from -99 to 99. Step 0 therefore covers readings 401 to 599, which is 199 values. Every other step covers 100: step 1 is 600 to 699 and step -1 is 301 to 400.

This matters because the reading comes through zu_fsto1000i and is probably not always an exact multiple. A reading that falls a little short of a step, such as 2460, truncates to 19 when the control is closest to 20. On the negative side the same effect pulls values toward zero, so 420 becomes 0 when -1 is nearer. This is a display-to-value path, so what the user sees should decide the nearest step.

The fix is to round to the nearest step, with a half step going away from zero. That choice keeps the conversion symmetric about 500. Rounding halves up (toward plus infinity) would send 450 to 0 but 550 to 1, which is lopsided for a centred control. With halves away from zero, 450 gives -1 and 550 gives 1. The ausx comment already suggests that -1 is the expected answer for 450.

The same formula appears three times, so I want one shared helper rather than three copies of the rounding. The file already has similar helpers named xgp_mpeq_f2tkstovalue and friends, which take the control and return a value. I follow that naming and keep it next to the trio code: an internal static int function, like auwe and auwf. It takes the integer reading from zu_fsto1000i, not the raw control, so each call site stays a one-line change and the three handlers still share the zu_fsto1000i step.

Inside the helper I work in long. The offset is reading - 500. A non-negative offset gives (offset + 50) / 100. A negative offset gives the negated (50 - offset) / 100. Both divisions then work on non-negative numbers, so truncation is the same as floor, and adding half a step before the floor is ordinary rounding. Mirroring the negative side gives the away-from-zero behaviour for halves. Using long means neither the subtraction nor the bias can wrap, even for readings near the int limits. The result is at most about int.MaxValue / 100 in size, so casting back to int is safe.

Worked values, old against new: 2500 gives 20 and 20. 2460 gives 19 and 20. 2449 gives 19 and 19. 549 gives 0 and 0. 550 gives 0 and 1. 450 gives 0 and -1. 451 gives 0 and 0. 420 gives 0 and -1. 350 gives -1 and -2, because -1.5 goes away from zero. Under the new rule step 0 covers 451 to 549, step 1 covers 550 to 649 and step -1 covers 351 to 450. Every step is 100 readings except step 0, which is 99 because both of its half-way readings go outward.

Exact multiples are unchanged. For offset 100k the new formula gives (100k + 50) / 100 = k, and on the negative side (50 + 100k) / 100 = k, negated. Any reading that lands exactly on a step keeps its stored value. That is the case that matters most for recall and for existing presets.

Only the PFM_DISPLAY_TO_VALUE branch changes in each handler. The PARAMFUNC_DATAWRITE paths still read the stored siblings and call xutl_tdpeqwrite_24_shift, ausl or ausm as before, and still pass on to auiy. The default branches are not touched. Some comments describe the old arithmetic. The ausx comment spells out the truncation, and the autd summary says its conversion is "the same (reading - 500) / 100 as auta and ausx". Both need rewording so they describe the rounding. I also add a short note at the auta and autd call sites so that nobody puts the plain division back.

A test should exercise the helper directly at the boundaries. Check 449, 450, 451, 549, 550 and 649 and their mirrors, expecting -1, -1, 0, 0, 1 and 1. Check exact multiples such as 500, 2500 and -1500, expecting 0, 20 and -20. Check a pair just short of a step, such as 2460 giving 20. It should also call each of the three handlers with PFM_DISPLAY_TO_VALUE, to confirm they all go through the helper and agree for the same control.

I leave the range of the returned value alone. The old conversion did not clamp, and I do not know the valid range for these parameters. Adding a clamp would be a separate decision from how the steps are rounded.

@@ -93,9 +93,9 @@
                     return auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
                 }
             case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-                // Integer division truncates toward zero, so a reading of 2500 gives 20, while 450
-                // gives (-50)/100 = 0 rather than -1.
-                return (zu_fsto1000i(pfp->ctl) - 500) / 100;
+                // The reading is snapped to the nearest 100-wide step around 500, halves away from
+                // zero, so 2500 gives 20, 2460 gives 20, 450 gives -1 and 549 gives 0.
+                return mpeq_centered_tkstovalue(zu_fsto1000i(pfp->ctl));
             default:
                 return auiy(msg, pfp);
             }
@@ -145,6 +145,28 @@
         }
 
         /// <summary>
+        /// Turns a control reading centred on 500 into a signed step count, 100 readings per
+        /// step, rounding to the nearest step with halves going away from zero. Step 0 covers
+        /// 451..549, step 1 covers 550..649 and step -1 covers 351..450. Exact multiples such as
+        /// 2500 (20) convert as they would with plain division.
+        /// </summary>
+        internal static int mpeq_centered_tkstovalue(int reading)
+        {
+            // Worked in 64 bits so that neither the offset nor the half-step bias can wrap.
+            long offset = (long)reading - 500L;
+            long steps;
+            if (offset >= 0L)
+            {
+                steps = (offset + 50L) / 100L;
+            }
+            else
+            {
+                steps = -((50L - offset) / 100L);
+            }
+            return (int)steps;
+        }
+
+        /// <summary>
         /// One of a trio with auta and autb that call ausl with parameters 13, 12 and 11 in that
         /// order. Here the new value takes the third slot, and the write happens whatever
         /// disprecall is.
@@ -180,7 +202,8 @@
                     return auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
                 }
             case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-                return (zu_fsto1000i(pfp->ctl) - 500) / 100;
+                // Snapped to the nearest step around 500, as in ausx.
+                return mpeq_centered_tkstovalue(zu_fsto1000i(pfp->ctl));
             default:
                 return auiy(msg, pfp);
             }
@@ -233,8 +256,8 @@
         }
 
         /// <summary>
-        /// The new value replaces parameter 15 in the ausm call. The display conversion is the same
-        /// (reading - 500) / 100 as auta and ausx.
+        /// The new value replaces parameter 15 in the ausm call. The display conversion snaps the
+        /// reading to the nearest 100-wide step around 500, as auta and ausx do.
         /// </summary>
         internal static unsafe int autd(EParamFuncMessage msg, UPFParam* pfp)
         {
@@ -249,7 +272,8 @@
                     return auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
                 }
             case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-                return (zu_fsto1000i(pfp->ctl) - 500) / 100;
+                // Snapped to the nearest step around 500, as in ausx.
+                return mpeq_centered_tkstovalue(zu_fsto1000i(pfp->ctl));
             default:
                 return auiy(msg, pfp);
             }
